A graphic that no drawable uses is unloaded after three minutes, and the game has no say in it. Something loaded ahead for a later screen, or shown only now and then, is dropped and has to be loaded again. Game code should be able to ask that a graphic stay loaded while nothing draws it, and to withdraw that request later. Several parts of the game may ask for the same graphic independently. A kept graphic must survive direct unload calls and the unloading of others that share its textures. Once the last request is withdrawn, an unused loaded graphic gets a fresh three minutes.

The factory decides how long an idle graphic lives with a single number. maxTimeUnReferenced is 3.0f * 60.0f, so 180 seconds in the unreferenced table is the end for any def, whatever the game knows about its next use. AddUnreferencedGraphicId puts a def into loadedNoReferenceGraphicsTime at 0.0f with no condition other than that it is not there already. The only signal that keeps a graphic alive is a drawable using it, so a caller that wants an idle graphic kept has to keep a drawable around just for that.

Raising the limit would be the smallest change, but it applies to everything at once: memory for graphics nobody wants again would stay occupied just as long as memory for the few that matter. What is missing is knowledge about particular defs, and only the calling code has it. So I want an explicit hold on a def, taken and given back by the caller, with the general limit left at 180 seconds.

I keep the holds in a dictionary from GraphicDef to a count. A plain set would be shorter, but two screens can want the same graphic, and with a set the first one to finish would cancel the other's request. With a count, two calls to HoldGraphicDef need two calls to ReleaseGraphicDef. A release without a matching hold returns at once, so the count never drops below one while an entry exists and a stray call cannot eat into a later hold. GraphicDef already serves as the key of the timing table, so using it as a key here brings in nothing new.

Taking a hold also has to deal with a timer that is already running. Say a def has been idle for 170 seconds. Today it has 10 seconds left, and nothing the caller does short of drawing it is meant to change that. With the hold, HoldGraphicDef records a count of 1 and removes the def from the timing table, so those 170 seconds are forgotten. If a drawable then picks the def up and drops it again, AddUnreferencedGraphicId sees the hold and does not start timing.

That creates a duty on release. If the last drawable goes away during the hold, its request to start the timer is ignored, and probably nobody repeats it. Without further care the graphic would stay in memory indefinitely after the hold ends. So when the final hold is given back and DrawableRefCount is not above zero, ReleaseGraphicDef starts the timer itself through AddUnreferencedGraphicId. The entry is removed from the held table first, because otherwise the new check would refuse it. The def in my example then starts from 0 and has the full 180 seconds, not the 10 it had left. If a drawable still uses it, nothing is timed.

I start that timer only for a def whose LoadStatus is Loaded. Timing a def that never loaded or that failed would lead to an unload of something that holds no textures. The price is a narrow case: a def released in the middle of its load is not timed by the release, and is timed only when something next reports it as unreferenced. I accept that, since the hold neither starts nor follows a load, and the comment on HoldGraphicDef says it does not start one.

The timer is not the only way to lose a graphic. Textures are shared between defs, and CheckTextureIsUsedStill looks only at DrawableRefCount. Take two defs recorded on one texture, both with a count of 0, the second one held. Under the present condition neither makes the texture count as used, so unloading the first could take the texture from under the second. With the hold included in the condition, the second def makes the method return true and the texture stays. For textures whose defs nobody holds, the condition gives the same answer as before.

UnloadGraphicDef needs its own check as well. Its isReferenced flag starts as false and is worked out by walking the def's sequences and their texture IDs. A def without sequences gives that walk nothing to find, and the skeletal or scene types may well be like that, so a texture check alone would not protect it. I therefore start the flag from IsGraphicDefHeld(def). This also covers a direct call on a held def, and a hold taken while an unloading pass is already under way. The def still leaves the unreferenced table, as its comment says.

A hold belongs to one def object, not to a name or an ID. That still has to be checked against GraphicDefNameSet, which records a merged def on the texture: the object a caller got from a lookup is probably the one that is merged into, and the texture check relies on that. Other sizes under the same name are not held along with it.

Tests should pin down that a held idle def is still loaded after more than 180 seconds, that two holds need two releases, that an extra release does nothing, and that the last release starts a full new period. Another should unload a def that shares a texture with a held one and find the texture still there. A held def without sequences should survive a direct UnloadGraphicDef. With no holds taken the held table is empty and every new condition falls back to the present one, so existing callers see no difference.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private float maxTimeUnReferenced = 3.0f * 60.0f; //3 minutes
 		/// <summary>
+		/// Defs that are kept loaded on request, with the number of open holds on each; a def
+		/// without holds has no entry.
+		/// </summary>
+		private Dictionary<GraphicDef, int> heldGraphics = new Dictionary<GraphicDef, int>();
+		/// <summary>
 		/// Reused between passes and cleared at the start of each UpdateUnreferencedGraphics pass.
 		/// </summary>
 		private List<GraphicDef> toUnload = new List<GraphicDef>();
@@ -116,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// A texture counts as used while any def recorded on it has a DrawableRefCount above zero;
-		/// a texture that was never recorded reports false.
+		/// A texture counts as used while any def recorded on it has a DrawableRefCount above zero
+		/// or is held; a texture that was never recorded reports false.
 		/// </summary>
 		public bool CheckTextureIsUsedStill( Texture2D texture2D)
 		{
@@ -126,7 +131,7 @@
 
 			foreach( GraphicDef graphicDef in graphicsOnTextures[texture2D])
 			{
-				if(graphicDef.DrawableRefCount > 0)
+				if(graphicDef.DrawableRefCount > 0 || IsGraphicDefHeld(graphicDef))
 				{
 					return true;
 				}
@@ -410,12 +415,13 @@
 		}
 
 		/// <summary>
-		/// Unloads the def's textures only when none of them still backs a def with live drawables.
-		/// Either way, the def leaves the unreferenced table.
+		/// Unloads the def's textures only when the def is not held and none of them still backs a
+		/// held def or one with live drawables. Either way, the def leaves the unreferenced table.
 		/// </summary>
 		public void UnloadGraphicDef(GraphicDef def)
 		{
-			bool isReferenced = false;
+			// A held def may have no sequences, so the texture check below is not enough for it.
+			bool isReferenced = IsGraphicDefHeld(def);
 
 			for( int seq = 0; seq < def.Sequences.Count; seq++)
 			{
@@ -506,10 +512,54 @@
 		//---------------------------------------------------
 		// Unloading Unreferenced Graphics
 		//---------------------------------------------------
+		/// <summary>
+		/// Keeps the def loaded even while no drawable uses it, until ReleaseGraphicDef has been
+		/// called once for each hold. This stops a running timer, but does not start a load.
+		/// </summary>
+		public void HoldGraphicDef(GraphicDef graphicDef)
+		{
+			int holds;
+			heldGraphics.TryGetValue(graphicDef, out holds);
+			heldGraphics[graphicDef] = holds + 1;
+			RemoveUnreferencedGraphicId(graphicDef);
+		}
+
+		/// <summary>
+		/// Gives back one hold; a def that is not held is left alone. After the last hold, a loaded
+		/// def without drawables is timed from 0 s again.
+		/// </summary>
+		public void ReleaseGraphicDef(GraphicDef graphicDef)
+		{
+			int holds;
+			if (!heldGraphics.TryGetValue(graphicDef, out holds))
+			{
+				return;
+			}
+
+			if (holds > 1)
+			{
+				heldGraphics[graphicDef] = holds - 1;
+				return;
+			}
+
+			heldGraphics.Remove(graphicDef);
+			// The last drawable may have gone during the hold, when no timer was started.
+			if (graphicDef.DrawableRefCount <= 0 && graphicDef.LoadStatus == GraphicDef.LoadState.Loaded)
+			{
+				AddUnreferencedGraphicId(graphicDef);
+			}
+		}
+
+		public bool IsGraphicDefHeld(GraphicDef graphicDef)
+		{
+			return heldGraphics.ContainsKey(graphicDef);
+		}
+
 		public void AddUnreferencedGraphicId(GraphicDef graphicDef)
 		{
-			// Starts the timer at 0 s; a def that is already being timed keeps its current time.
-			if (!loadedNoReferenceGraphicsTime.ContainsKey(graphicDef))
+			// Starts the timer at 0 s; a def that is already being timed keeps its current time,
+			// and a held def is not timed at all.
+			if (!IsGraphicDefHeld(graphicDef) && !loadedNoReferenceGraphicsTime.ContainsKey(graphicDef))
 			{
 				loadedNoReferenceGraphicsTime.Add(graphicDef, 0.0f);
 			}
